When merge operations block one another, the dependencies checker gives free names to more items than it has to. Take three moves that rotate /a, /b and /c: one item has to step aside, yet two are displaced. An add whose path is about to be vacated by a pending move can be displaced as well. Operations should fall back to a free name only where nothing else lets the merge progress, and the sorted order should reflect that. Operations that can never apply must still end in the same error.

ApplyAndSortOperations first runs TryToApplyAndSortOperations, which replays operations on their own paths. If anything is left, it calls TryToProtectAndSortOperations once, and that method finishes the whole remaining queue under free names. The trouble is in that handover. Once the second loop starts, nothing goes back to the unchanged pass, although the first operation that steps aside has often just removed the obstacle for the others.

A rotation shows it. The queue holds /a to /b, /b to /c and /c to /a, in that order. The unchanged pass can apply none of them, since every destination is occupied. In the present second loop the first move goes to a free name next to /b, so /a is vacated. The second move comes next, finds /c still occupied by the third item, and takes a free name too. The third then lands on /a as asked. The result order is first, second, third, with two items displaced, when displacing the first alone is enough.

The queue order causes a second version of the same problem. Suppose the queue holds an add at /z and then a move from /z to /b, and /b belongs to an item that no pending operation touches. Both fail unchanged. Today the add is dequeued first, sees /z occupied and takes a free name; the move then takes one as well. Only the move has a real conflict. Had it been displaced first, /z would have become free and the add could have kept its path.

So I want two things: displace one operation at a time, returning to the unchanged pass after each success, and choose that operation with some care. The first is a loop in ApplyAndSortOperations that alternates between the unchanged pass and a method that stops at its first success. I prefer this to putting an unchanged attempt inside the existing loop, because a single unchanged attempt just before a rename does not help the rotation: the second move would still fail at /c and be renamed on the spot, before the third had its turn.

For the choice, the method makes a scan that skips any operation whose path is still to be freed, meaning that it equals the resolved path of a pending delete or the resolved source of a pending move. Such an operation is only waiting. If that scan applies nothing, a second scan tries every operation, which is what breaks a pure cycle, where everybody waits for somebody. Simply trying moves before adds is tempting, but it does not cover a chain such as /a to /b and /b to /c with /c permanently taken, where the second move is the one to displace.

With the new lines the rotation goes like this. The skipping scan passes over all three moves, because each destination is another's source. The second scan displaces the first move and returns. The unchanged pass then finds /a free for the third move, and after it /c free for the second. The order becomes first, third, second, with one item displaced. In the add example the skipping scan passes over the add, displaces the move, and the unchanged pass applies the add at /z; the order becomes move, add.

The result still receives the original operation and not its renamed copy, so what changes for a consumer is the sequence. Whoever applies the sorted list probably resolves collisions again as it goes, and a sequence with fewer collisions is then what keeps the extra names out of the workspace. That also means I should not try to report renames from here; the order is the whole output.

Termination is straightforward. A successful scan takes one operation out of the queue, so the outer loop can only repeat as many times as there are operations. A scan that fails dequeues and enqueues each operation exactly once, which leaves the queue in the order it had. When both scans fail, nothing left can apply even under a free name, the same condition that ends the present loop, and the flow falls through to CheckRulesRestrictions and the exception as before.

Some edges need care. The operation being examined is already dequeued when the pending ones are inspected, so a move never counts its own source as the obstacle. If its path cannot be resolved, there is nothing to compare and it is tried normally. An unresolved pending path is null and cannot equal a resolved one. Paths are resolved again for every check against the replayed tree, because earlier operations may have moved a parent. The extra comparisons in each skipping scan are at most quadratic in the blocked operations only, which should be few.

Tests should pin the rotation with its order of first, third, second, the add waiting on a displaced move, and the chain that ends at a permanently occupied path, where only the last move is displaced. A plain swap of two items should still displace exactly one. Finally, a queue with an operation that can never apply should still raise the error after the others have been applied.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Runs up to two passes: the base pass, then a pass that retries what is left under free
-        /// names. Whatever still remains has its rule restrictions checked before the error listing
+        /// Runs the base pass and, while something is left, applies a single operation under a free
+        /// name and runs the base pass again, since that operation may have unblocked the others.
+        /// Whatever still remains has its rule restrictions checked before the error listing
         /// those operations is thrown.
         /// </summary>
         protected override void ApplyAndSortOperations(
@@ -206,8 +207,13 @@
             List<Difference> result)
         {
             TryToApplyAndSortOperations(operations, result);
-            if (operations.Count > 0)
-                TryToProtectAndSortOperations(operations, result);
+            while (operations.Count > 0 &&
+                   (TryToProtectNextOperation(operations, result, true) ||
+                    TryToProtectNextOperation(operations, result, false)))
+            {
+                TryToApplyAndSortOperations(operations, result);
+            }
+
             if (operations.Count == 0)
                 return;
 
@@ -217,22 +223,27 @@
         }
 
         /// <summary>
-        /// Round-robin retry: an operation that fails goes to the back of the queue. retriedTimes
-        /// counts failures since the last success, so the loop ends when the queue is empty or a
-        /// whole pass succeeds at nothing. Example: with A, B, C, A fails (1), B succeeds (0, queue
-        /// C, A), C fails (1), A fails (2, equal to the count) and the loop stops. The result gets
-        /// the original operation, not the renamed copy.
-        /// </summary>
-        void TryToProtectAndSortOperations(
+        /// Tries each pending operation once, under a free name if needed, and stops at the first
+        /// one that applies. Returns false when none does, with the queue in its initial order.
+        /// With skipPathsToBeFreed, operations that only wait for another pending one to leave
+        /// their path are passed over. The result gets the original operation, not the renamed copy.
+        /// </summary>
+        bool TryToProtectNextOperation(
             Queue<Difference> operations,
-            List<Difference> result)
-        {
-            int retriedTimes = 0;
-            while (operations.Count > 0 &&
-                   retriedTimes < operations.Count)
+            List<Difference> result,
+            bool skipPathsToBeFreed)
+        {
+            int pendingCount = operations.Count;
+            for (int i = 0; i < pendingCount; i++)
             {
                 string dummy;
                 Difference operation = operations.Dequeue();
+
+                if (skipPathsToBeFreed && IsPathToBeFreed(operation, operations))
+                {
+                    operations.Enqueue(operation);
+                    continue;
+                }
 
                 Difference opToTry = operation;
                 if (opToTry.Status == Difference.DiffNodeStatus.Added ||
@@ -243,14 +254,14 @@
 
                 if (ApplyOperation(opToTry, out dummy))
                 {
-                    retriedTimes = 0;
                     result.Add(operation);
-                    continue;
+                    return true;
                 }
 
-                retriedTimes++;
                 operations.Enqueue(operation);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -354,6 +365,32 @@
             return notUsedCmpath;
         }
 
+        /// <summary>
+        /// True when the path wanted by the diff is the one that a pending delete or move will
+        /// leave, according to the replayed tree. The diff itself must not be in the queue.
+        /// </summary>
+        bool IsPathToBeFreed(Difference diff, Queue<Difference> pendingOperations)
+        {
+            string cmPath = mPathResolver.GetDifferencePath(diff);
+
+            if (cmPath == null)
+                return false;
+
+            foreach (Difference pending in pendingOperations)
+            {
+                string freedCmPath = null;
+                if (pending.Status == Difference.DiffNodeStatus.Deleted)
+                    freedCmPath = mPathResolver.GetDifferencePath(pending);
+                else if (pending.Status == Difference.DiffNodeStatus.Moved)
+                    freedCmPath = mPathResolver.GetMovedSrcPath((DiffMoved)pending);
+
+                if (freedCmPath == cmPath)
+                    return true;
+            }
+
+            return false;
+        }
+
         MountPointWithPath mMount;
         WorkspaceInfo mWkInfo;
         MergePathResolver mOriginalPathResolver;
